Each earning feature in RedpaperManager repeats the same steps by hand. The reward methods reset the shared amount, roll a range whose upper bound is written one past the real maximum, and credit it. The ad-backed types set a reward code and show the ad. The two daily gates share an identical spend-or-warn block. The turntable and slot reward switches differ only in their numbers. Adjusting a payout therefore means editing copies and remembering the off-by-one bound. Each feature's amounts, codes and limits should be stated once and readably, with every payout, call order and public method unchanged.

Today most Reward methods in this class follow the same three-line pattern. It sets the field redpaper to 0, adds the result of Random.Range with an exclusive upper bound, and passes redpaper to canvasManager.AddRedpaper. BubbleReward, DailyTaskReward, AchieveTaskReward, CleanReward and ThroughReward differ only in their two numbers. The ad-backed types each write a code into gameManager.rewardtype and then call YFAPI.ADV.YFAdvMgr.Instance.ShowExpressRewardAd: SignType with 2, TurntableType with 3, ClickType with 4 and ThroughType with 5. DailyTaskType and CleanType each contain the same if/else. It decrements a counter while it is above 0, and otherwise shows the tip box "今日已无领取次数".

The weakest part is how the ranges are written. Every Random.Range call here uses int arguments, so the upper bound is excluded. The real maxima are therefore one less than the written numbers: 200 rather than 201, 100 rather than 101, 1000 rather than 1001. The comment above BubbleReward exists partly to explain this. Anyone who changes a payout has to repeat the +1 correctly in each copy. TurntableReward and SlotReward are the largest copies. Each has a three-case switch, and every case repeats the same add-and-credit lines with different bounds.

I want one place that turns an inclusive range into a roll, one place that credits an amount, and one place that shows a rewarded ad for a code. Each feature method then states only its own numbers. I plan a small private method, RollRedpaper, that returns Random.Range(min, max + 1). I plan a CreditRedpaper that stores the amount in redpaper and calls canvasManager.AddRedpaper. GrantRandomRedpaper combines the two. ShowRewardAd takes the code, and SpendDailyCount takes the counter by ref. All of them are private, so the public surface stays the same. ButtonManager still calls ThroughType, ClickType, SignType, TurntableType, SlotType and CloseTurntableReward. CanvasManager calls OpenTurntable and HttpManager calls StartTurntable. None of those change.

For the turntable and slot tiers, one option is to keep the switches and just call the new helper in each case. That still leaves two identical switches. The tiers are really data. Each one is an inclusive minimum and maximum, chosen by a 1-based code. So I will declare two static readonly jagged arrays next to turntablerewardtype and slotrewardtype. The turntable array holds {25, 105}, {400, 600}, {601, 1000}. The slot array holds {20, 200}, {201, 600}, {601, 1000}. A GrantTier method then checks that the code is between 1 and the table length and grants from that row. Any other code returns without rolling, exactly as the old default branch credited nothing and called no Random.Range. I would rather not use a dictionary keyed by code, because the codes here are dense and start at 1.

ClickReward does not fit the single-roll helper, because it may add a bonus. It keeps its shape but works on a local amount. It rolls RollRedpaper(10, 20) first, then the chance with Random.Range(0, 10) as before, then the bonus with RollRedpaper(50, 100) when chance is 0, and finally credits the total once. The order of Random calls stays the same: base, chance, then bonus. A seeded run therefore produces the same values. The existing example still holds: a base of 14 and a bonus of 73 credit 87. A non-bonus roll of 14 credits 14.

SignReward is the fixed payout. It becomes a direct CreditRedpaper(30), and its comment that sign-in always pays 30 remains true. SlotType is not ad-backed. It only shows "当前无广告" through AndroidMgr, so it stays as it is. AchieveTaskType stays empty. BubbleType, OpenTurntable, StartTurntable and CloseTurntableReward are untouched.

Start repeats the work as well. It calls GameObject.FindGameObjectWithTag("GameManager") five times, once per component. I will look the object up once into a local and take the five components from it. The comment there says the line throws when no object carries the tag. After the change, the lookup returns null and the first GetComponent call throws, so I will reword the comment to say that. The components come from the same single object either way.

Here is one example under the present lines. With turntablerewardtype equal to 2, TurntableReward sets redpaper to 0, adds Random.Range(400, 601), and credits a value from 400 to 600. Under the new lines, GrantTier(2, turntableTiers) reads row 1, {400, 600}, and calls Random.Range(400, 601) through RollRedpaper. The credit range is the same. With turntablerewardtype equal to 0, the old code falls to default and credits nothing. The new code fails the tier < 1 check and returns, also crediting nothing.

There is one difference that cannot be observed from outside. In the default case the old code still zeroed redpaper, and the new early return leaves the field as it was. The field is private and is only written by the reward methods before each credit. Nothing in this class reads it at any other time, and because it is private nothing elsewhere can read it. Every other path still ends with redpaper holding exactly the amount just credited, because CreditRedpaper assigns it before calling AddRedpaper.

The daily gate moves into SpendDailyCount(ref int count). Passing dailytasknub or cleannub by ref is legal because they are instance fields of this class, so the decrement still lands on the field. The gate returns nothing, just like the two methods that use it. I considered returning a bool. Neither caller acts on the result, though, and the comment above DailyTaskType says it credits nothing itself. A return value that nobody reads would only suggest behaviour that does not exist. The comments above DailyTaskType and CleanType still describe the behaviour accurately and can stay.

I need to mend the comments. The one on BubbleReward talks about the exclusive bound and about resetting the shared field. Both are now handled inside the helpers, so it becomes a short note that the bounds are inclusive and the reward is 25 to 200. The TurntableReward comment says other codes "fall to default". There is no switch any more, so it will just say that other codes credit nothing. The inclusive-bound explanation moves onto RollRedpaper, where it actually applies.

A test would pin down several things. It would check the extreme values of each feature: 25 and 200 for bubble and through, 25 and 100 for daily tasks, 25 and 30 for achievements, 30 and 60 for clean, and 30 exactly for sign-in. It would check every tier row of both tables, and that codes 0 and 4 credit nothing. It would check that DailyTaskType allows 6 spends and CleanType allows 50 before the tip box appears. It would check that the ad types write 2, 3, 4 and 5 respectively. With a fixed Random seed, the sequence of credited amounts should match the old code call for call.

Probably TaskManager writes codes 6 and 7 itself and never calls into these helpers. Since the helpers are private, that does not matter. The reward codes, tip text and ad call are unchanged, so whatever later reads gameManager.rewardtype to dispatch the matching Reward method still sees the same values.

When I am done, each feature reads as a single line that carries its own numbers written as real inclusive limits. Changing a payout then means editing one pair of numbers, or one table row for the turntable and slot.

@@ -41,16 +41,21 @@
 
     int turntablerewardtype;
     int slotrewardtype;
+
+    // Inclusive {min, max} amounts for tiers 1, 2 and 3 of TurntableReward and SlotReward.
+    static readonly int[][] turntableTiers = { new[] { 25, 105 }, new[] { 400, 600 }, new[] { 601, 1000 } };
+    static readonly int[][] slotTiers = { new[] { 20, 200 }, new[] { 201, 600 }, new[] { 601, 1000 } };
     // Start is called before the first frame update
     void Start()
     {
         // All collaborators must sit on the single object tagged GameManager; if no object has
-        // that tag, FindGameObjectWithTag returns null and this line throws.
-        canvasManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<CanvasManager>();
-        dailysignManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<DailySignManager>();
-        slotManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<SlotManager>();
-        httpManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<HttpManager>();
-        gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        // that tag, FindGameObjectWithTag returns null and the first GetComponent call throws.
+        GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
+        canvasManager = manager.GetComponent<CanvasManager>();
+        dailysignManager = manager.GetComponent<DailySignManager>();
+        slotManager = manager.GetComponent<SlotManager>();
+        httpManager = manager.GetComponent<HttpManager>();
+        gameManager = manager.GetComponent<GameManager>();
 
     }
 
@@ -68,11 +73,8 @@
 
     public void BubbleReward() 
     {
-        // Random.Range with int arguments excludes the upper bound, so (25, 201) credits 25 to
-        // 200; redpaper is reset first because it is one field shared by every Reward method.
-        redpaper = 0;
-        redpaper += Random.Range(25, 201);
-        canvasManager.AddRedpaper(redpaper);
+        // Bounds passed to the reward helpers are inclusive, so this credits 25 to 200.
+        GrantRandomRedpaper(25, 200);
     }
 
 
@@ -82,22 +84,12 @@
         // Allows 6 calls from the field's start value: each call above 0 spends one, and at 0 only
         // the tip box is shown. This method credits nothing itself, and nothing in this class
         // restores the count.
-        if (dailytasknub>0)
-        {
-            dailytasknub--;
-        }
-        else
-        {
-            canvasManager.TipsBox("今日已无领取次数");
-        }
+        SpendDailyCount(ref dailytasknub);
     }
 
     public void DailyTaskReward()
     {
-        redpaper = 0;
-        redpaper += Random.Range(25, 101);
-        canvasManager.AddRedpaper(redpaper);
-
+        GrantRandomRedpaper(25, 100);
     }
     //成就任务
     public void AchieveTaskType()
@@ -106,10 +98,7 @@
 
     public void AchieveTaskReward()
     {
-        redpaper = 0;
-        redpaper += Random.Range(25, 31);
-        canvasManager.AddRedpaper(redpaper);
-
+        GrantRandomRedpaper(25, 30);
     }
 
     //签到
@@ -117,17 +106,13 @@
     {
         // Code 2 marks the following rewarded ad as the sign-in one; the other features here write
         // 3, 4 and 5, and TaskManager writes 6 and 7.
-        gameManager.rewardtype = 2;
-        YFAPI.ADV.YFAdvMgr.Instance.ShowExpressRewardAd();
+        ShowRewardAd(2);
     }
 
     public void SignReward()
     {
-        redpaper = 0;
         // Sign-in is the only fixed reward here: always 30.
-        redpaper += 30;
-        canvasManager.AddRedpaper(redpaper);
-
+        CreditRedpaper(30);
     }
     
     //转盘
@@ -150,33 +135,14 @@
 
     public void TurntableType()
     {
-        gameManager.rewardtype = 3;
-        YFAPI.ADV.YFAdvMgr.Instance.ShowExpressRewardAd();
+        ShowRewardAd(3);
     }
 
     public void TurntableReward()
     {
-        redpaper = 0;
         // Only codes 1 to 3 credit anything (25–105, 400–600, 601–1000); any other value of
-        // turntablerewardtype falls to default and credits nothing.
-        switch (turntablerewardtype)
-        {
-            case 1:
-                redpaper += Random.Range(25, 106);
-                canvasManager.AddRedpaper(redpaper);
-                break;
-            case 2:
-                redpaper += Random.Range(400, 601);
-                canvasManager.AddRedpaper(redpaper);
-                break;
-            case 3:
-                redpaper += Random.Range(601, 1001);
-                canvasManager.AddRedpaper(redpaper);
-                break;
-            default:
-                
-                break;
-        }
+        // turntablerewardtype credits nothing.
+        GrantTier(turntablerewardtype, turntableTiers);
     }
     //百折
     public void SlotType()
@@ -186,55 +152,63 @@
 
     public void SlotReward()
     {
-        redpaper = 0;
         // Same shape as TurntableReward with tiers 20–200, 201–600 and 601–1000; the tiers do not
         // overlap, so the amount alone tells which tier paid.
-        switch (slotrewardtype)
-        {
-            case 1:
-                redpaper += Random.Range(20, 201);
-                canvasManager.AddRedpaper(redpaper);
-                break;
-            case 2:
-                redpaper += Random.Range(201, 601);
-                canvasManager.AddRedpaper(redpaper);
-                break;
-            case 3:
-                redpaper += Random.Range(601, 1001);
-                canvasManager.AddRedpaper(redpaper);
-                break;
-            default:
-
-                break;
-        }
+        GrantTier(slotrewardtype, slotTiers);
     }
     //挖矿
     public void ClickType()
     {
-        gameManager.rewardtype = 4;
-        YFAPI.ADV.YFAdvMgr.Instance.ShowExpressRewardAd();
+        ShowRewardAd(4);
     }
 
     public void ClickReward()
     {
-        redpaper = 0;
         // Base of 10 to 20, then a 1-in-10 bonus when chance rolls 0 (out of 0..9) adds 50 to 100,
         // so one click pays 10 to 120, e.g. 14 + 73 = 87 on a bonus roll.
-        redpaper += Random.Range(10, 21);
+        int amount = RollRedpaper(10, 20);
         int chance = Random.Range(0, 10);
         if (chance == 0)
         {
-            redpaper += Random.Range(50, 101);
-        }
-        canvasManager.AddRedpaper(redpaper);
+            amount += RollRedpaper(50, 100);
+        }
+        CreditRedpaper(amount);
     }
     //清理
     public void CleanType()
     {
         // Same gate as DailyTaskType, but starting from 50 calls.
-        if (cleannub>0)
-        {
-            cleannub--;
+        SpendDailyCount(ref cleannub);
+    }
+
+    public void CleanReward()
+    {
+        GrantRandomRedpaper(30, 60);
+    }
+
+    public void ThroughType()
+    {
+        ShowRewardAd(5);
+    }
+
+    public void ThroughReward()
+    {
+        GrantRandomRedpaper(25, 200);
+    }
+
+    // Stores the reward code in gameManager.rewardtype and shows the rewarded ad it belongs to.
+    private void ShowRewardAd(int rewardtype)
+    {
+        gameManager.rewardtype = rewardtype;
+        YFAPI.ADV.YFAdvMgr.Instance.ShowExpressRewardAd();
+    }
+
+    // Spends one of the daily counters, or shows the tip box once it has reached 0.
+    private void SpendDailyCount(ref int count)
+    {
+        if (count > 0)
+        {
+            count--;
         }
         else
         {
@@ -242,24 +216,31 @@
         }
     }
 
-    public void CleanReward()
-    {
-        redpaper = 0;
-        redpaper += Random.Range(30, 61);
+    // Both bounds are inclusive: Random.Range with int arguments excludes its upper bound.
+    private int RollRedpaper(int min, int max)
+    {
+        return Random.Range(min, max + 1);
+    }
+
+    private void CreditRedpaper(int amount)
+    {
+        redpaper = amount;
         canvasManager.AddRedpaper(redpaper);
     }
 
-    public void ThroughType()
-    {
-        gameManager.rewardtype = 5;
-        YFAPI.ADV.YFAdvMgr.Instance.ShowExpressRewardAd();
-    }
-
-    public void ThroughReward()
-    {
-        redpaper = 0;
-        redpaper += Random.Range(25, 201);
-        canvasManager.AddRedpaper(redpaper);
+    private void GrantRandomRedpaper(int min, int max)
+    {
+        CreditRedpaper(RollRedpaper(min, max));
+    }
+
+    // tier is 1-based; a value outside the table credits nothing and rolls nothing.
+    private void GrantTier(int tier, int[][] tiers)
+    {
+        if (tier < 1 || tier > tiers.Length)
+        {
+            return;
+        }
+        GrantRandomRedpaper(tiers[tier - 1][0], tiers[tier - 1][1]);
     }
 
 }
